The extrusion parameters that we build from a drawing always assume it is drawn in metres. In a millimetre or inch drawing, the caller has to notice the mismatch and work out the right scale by hand, or the solid ends up at the wrong size.

We want a way to get the same current-layer defaults with the scale following the drawing's own insertion units: metric from millimetres to metres, plus inches and feet. For any other unit setting, keep the metre scale, and let callers see that the drawing did not decide it. Callers using today's defaults must keep the values they get now.

LayerExtrudeParams carries a scale, UnitsPerMm, documented as model units per millimetre, with 1.0 for a millimetre drawing and 0.001 for a metre one. Its initial value is the UnitsPerMmMeters constant. FromCurrentLayer takes a whole Document but only fills in SourceLayer, and its comment says plainly that UnitsPerMm stays at 0.001. So the one factory that has the drawing in hand never looks at what units that drawing is in.

The database behind the document already holds the answer. AutoCAD stores the insertion units on it, exposed as Insunits with the UnitsValue enum, and the DatabaseServices namespace where both live is already in use here. The gap is only the step from that enum to the scale. The record offers a single named constant, for metres, so anyone working in another unit has to supply the number without help.

The effect is easy to see in numbers. Take a drawing set to millimetres and a profile side of 200 mm. With the present defaults the scale is 0.001, so that side comes to 0.2 drawing units, a thousand times too small. With a scale of 1.0 it comes to 200, which is right. In an inch drawing a 254 mm side gives 0.254 units today where it should give 10, because the scale should be one divided by 25.4. The multiplication itself probably happens in the command code, but the documented meaning of UnitsPerMm leaves no other reading.

The obvious first idea is to let FromCurrentLayer read the units itself. I decide against that. Insertion units are only a setting, and some drawings modelled in metres probably carry an inch or millimetre value left over from a template. Those work today precisely because the scale is fixed, and they would change size without anyone asking for it. A scale that follows the drawing has to be something a caller chooses.

A boolean argument on FromCurrentLayer would also make it a choice, but a bare true at the call site says little, and even an optional parameter alters the signature for anything that passes the method as a delegate. A second factory, FromDrawing, is clearer. It starts from FromCurrentLayer, so the layer name and FlipDown come from the same place as before, and then replaces the scale through a with expression. FromCurrentLayer itself stays exactly as it is, comment included.

The mapping goes into its own static method, UnitsPerMmFor, which takes a UnitsValue and returns a nullable double. Keeping it apart from the document means it can be checked without opening a drawing, and a dialog that lets the user pick a unit could use it too. Each supported unit gets a constant next to UnitsPerMmMeters: 0.01 for decimetres, 0.1 for centimetres, 1.0 for millimetres, and 1.0 / 25.4 and 1.0 / 304.8 for inches and feet. Writing the imperial ones as divisions keeps full precision and shows where the numbers come from.

AutoCAD also has a general unit converter, and I consider calling it instead of a short table. The trouble is the undefined setting. I would have to rely on how the converter treats a unit that has no size, and a quiet factor of one would be read here as a millimetre drawing. The enum also reaches up to astronomical distances, which make no sense for extruded sections. A closed list of six units states what this operation supports, and everything else falls through to null.

That null needs a defined result. Throwing would be harsh, since an undefined insertion unit is an ordinary state for a drawing, and the metre scale is already the accepted default. So FromDrawing hands back the plain current-layer defaults in that case. A silent fallback would bring back the original problem in a smaller form, though, because a caller could not tell a real metre drawing from a guess: both carry 0.001.

For that reason the record gains an init-only UnitsFromDrawing flag. It is true only when the scale was read from the insertion units. A metre drawing then gives 0.001 with the flag true, while an undefined one gives 0.001 with the flag false, and the command can warn in the second case. Its default is false, so records built directly or through FromCurrentLayer report honestly that nobody consulted the drawing.

There is one trap with the flag. Code that copies a record and overrides UnitsPerMm by hand keeps whatever UnitsFromDrawing said before. I could tie the two together inside the setter, but then the result of an initializer would depend on the order of its assignments, which is worse. I state the rule in the property's comment instead. Being a record property, the flag also takes part in equality and in the printed form, so two records with the same scale but a different origin compare as different. I think that is acceptable, since they do say different things.

Two comments need to follow the code. The summary on the record lists what an unset property defaults to, and it should now mention the new flag. The header at the top says the defaults can come from the current layer, which is only half of it once the insertion units can contribute as well. The comment on UnitsPerMm stays correct, because its two sample values still hold.

Tests should pin the mapping first: millimetres give 1.0, metres give 0.001, 254 times the inch scale comes to 10 within a small tolerance, 3048 times the foot scale does too, and both undefined units and kilometres give null. With a drawing available, FromDrawing on a millimetre database should return 1.0 and a true flag, on an undefined one 0.001 and a false flag, and in both cases the same SourceLayer as FromCurrentLayer. One more check should hold FromCurrentLayer at 0.001 on the millimetre database, since that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for a layer-based extrusion. It has an init-only parameter record whose defaults
- * can come from the drawing's current layer. The other classes are mutable holders for per-layer
+ * can come from the drawing's current layer and, when asked for, from its insertion units. The
+ * other classes are mutable holders for per-layer
  * info, section profiles, per-entity jobs, reference lines, an aggregate plan, a nesting matrix
  * and one build result. The plan gathers lists of these holders, and every list field starts empty
  * so later code can append without null checks. No geometry is computed here; these types only
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Properties are init-only, so values are fixed once built; any property not set keeps its
-    /// default, giving metre scale and FlipDown false.
+    /// default, giving metre scale, FlipDown false and UnitsFromDrawing false.
     /// </summary>
     public sealed record LayerExtrudeParams
     {
@@ -31,6 +32,31 @@
         public const double UnitsPerMmMeters = 0.001;
 
         /// <summary>
+        /// Model units per millimetre when the drawing is in decimetres.
+        /// </summary>
+        public const double UnitsPerMmDecimeters = 0.01;
+
+        /// <summary>
+        /// Model units per millimetre when the drawing is in centimetres.
+        /// </summary>
+        public const double UnitsPerMmCentimeters = 0.1;
+
+        /// <summary>
+        /// Model units per millimetre when the drawing is in millimetres.
+        /// </summary>
+        public const double UnitsPerMmMillimeters = 1.0;
+
+        /// <summary>
+        /// Model units per millimetre when the drawing is in inches.
+        /// </summary>
+        public const double UnitsPerMmInches = 1.0 / 25.4;
+
+        /// <summary>
+        /// Model units per millimetre when the drawing is in feet.
+        /// </summary>
+        public const double UnitsPerMmFeet = 1.0 / 304.8;
+
+        /// <summary>
         /// Layer to extrude.
         /// </summary>
         public string SourceLayer { get; init; } = null!;
@@ -39,6 +65,13 @@
         public double UnitsPerMm { get; init; } = UnitsPerMmMeters;
 
         public bool FlipDown { get; init; }
+
+        /// <summary>
+        /// True only when UnitsPerMm was read from the drawing's insertion units. False means the
+        /// metre default or a scale set by hand; a copy that overrides UnitsPerMm should also set
+        /// this back to false.
+        /// </summary>
+        public bool UnitsFromDrawing { get; init; }
 
         /// <summary>Defaults derived from the drawing's current layer.</summary>
         public static LayerExtrudeParams FromCurrentLayer(Document doc)
@@ -48,6 +81,35 @@
             string current = LayerExtrudeCommand.ReadCurrentLayerName(doc.Database);
             return new LayerExtrudeParams { SourceLayer = current };
         }
+
+        /// <summary>
+        /// Current-layer defaults with the scale taken from the drawing's insertion units. Units
+        /// without a known scale keep the metre default and leave UnitsFromDrawing false.
+        /// </summary>
+        public static LayerExtrudeParams FromDrawing(Document doc)
+        {
+            LayerExtrudeParams defaults = FromCurrentLayer(doc);
+            double? scale = UnitsPerMmFor(doc.Database.Insunits);
+            if (scale == null)
+                return defaults;
+
+            return defaults with { UnitsPerMm = scale.Value, UnitsFromDrawing = true };
+        }
+
+        /// <summary>
+        /// Model units per millimetre for the given drawing units, or null when the units are
+        /// undefined or not supported for extrusion.
+        /// </summary>
+        public static double? UnitsPerMmFor(UnitsValue units) => units switch
+        {
+            UnitsValue.Millimeters => UnitsPerMmMillimeters,
+            UnitsValue.Centimeters => UnitsPerMmCentimeters,
+            UnitsValue.Decimeters => UnitsPerMmDecimeters,
+            UnitsValue.Meters => UnitsPerMmMeters,
+            UnitsValue.Inches => UnitsPerMmInches,
+            UnitsValue.Feet => UnitsPerMmFeet,
+            _ => null
+        };
     }
 
     internal sealed class LayerExtrudeLayerInfo
